The rename computer action only uses the host name from the earlier backup info result when the configured computer name is null. If the configured name is an empty string, the action fails as not found, even though the backup knows the host name. A name made only of spaces is worse: it is accepted as a real name.

A blank configured name should count as not configured, so the backed up host name is used. A blank host name should count as missing. Stray spaces around a usable name should not reach the agent. With no usable name, the action must still fail with NotFoundException.

The name is chosen by a single expression: actionConfig.computerName, then the null-coalescing operator, then the hostName of the backup info result. That operator reacts only to null. An empty string is a value as far as it is concerned, so the right-hand side is never evaluated, and the string.IsNullOrEmpty check that follows turns the empty name into a NotFoundException. The two tests disagree about what "no name" means: the choice of source says null, the check after it says null or empty.

Whitespace falls through both. A computerName of three spaces is neither null nor empty, so it wins over the backup and passes the check, and the action carries on with a name no computer can have. The same applies to a hostName of only spaces. The comment by the check says the action fails instead of renaming to an empty value, and a blank name defeats that intent just as well as an empty one does.

Some concrete values make this plain. With computerName "" and hostName "DC01", the present lines keep "" and throw; afterwards the name is "DC01". With computerName "   " and hostName "DC01", the present lines keep the three spaces and go on; afterwards the name is again "DC01". With computerName null and hostName "   ", the present lines accept the spaces, whereas the new ones end in NotFoundException.

The smallest fix would be to swap the operator for a string.IsNullOrEmpty test on the configured name. That cures the empty case but leaves whitespace accepted from either source. Tightening only the later check to string.IsNullOrWhiteSpace is no better, because a blank configured name would then fail where a good host name is available. The rule has to apply to each source before the choice between them is made, so I put it in one small helper, NormalizeName, which gives null for a blank value and the trimmed text otherwise. Once "no name" is always null, the final check can simply compare with null.

Trimming belongs to the same rule. If a value of only spaces means nothing, spaces around a value mean nothing either, and a computer name does not legitimately start or end with them. So a configured " DC02 " becomes "DC02", where today it is kept with its padding. This is a visible difference, but only for input that was probably a typing slip. I stop there: I do not check length or allowed characters, and I do not shorten a host name that carries a domain part, since nothing here says which form the agent expects.

Choosing the name now takes several steps, so I move it into ResolveComputerName, which receives the config and the action context. A usable configured name returns at once, so the backup info result is still looked up only when it is needed. The null-conditional access on that result and on the cast stays, so a missing result or a command result of another type still leads to no name and not to a null reference. The exception type is unchanged, and EnsureArg.IsNotNull still rejects a missing config before any name is looked for.

Several comments go stale with this. The one by the check says outright that an empty configured name is not replaced by the fallback, which becomes false. The one above the config check speaks of the fallback below, which no longer sits in that method, so I reword it to name the backup host name. I also state the precedence in the class remarks, because whoever fills in the action config needs to know that leaving the name blank is allowed.

Tests should pin down the configured name winning over a different host name, then null, empty and whitespace configured names each giving the host name. Two more should cover a padded name arriving trimmed from either source, and NotFoundException with no command sent when both sources are blank or the backup result is absent. A test that expects an empty configured name to fail despite a good host name would have to change, and I still have to check whether one exists.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines an action for the rename computer.
     /// </summary>
+    /// <remarks>
+    /// The name comes from the action config, or from the host name in the earlier backup info
+    /// result when the config holds no usable name. A blank value counts as no name in both places.
+    /// </remarks>
     public sealed class RenameComputerAction : AgentAction
     {
         /// <summary>
@@ -33,8 +37,8 @@
         {
             // checking arguments
             var actionConfig = context.GetConfig<renameComputerActionConfig>();
-            // A missing config throws here, before the name lookup, so the fallback below is never
-            // tried without a config.
+            // A missing config throws here, before the name lookup, so the backup host name is
+            // never tried without a config.
             _ = EnsureArg.IsNotNull(actionConfig);
 
             // Logged before the name is resolved, so a failed lookup still leaves a start entry
@@ -42,16 +46,14 @@
             Logger.Info("Starting the rename computer action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
             // determining the name
-            var name = actionConfig.computerName
-                ?? (context.JobContext.GetActionResult<backupInfoActionResult>()?.commandResult as backupInfoCommandResult)?.hostName;
+            var name = ResolveComputerName(actionConfig, context);
 
-            // The configured computerName wins; only when it is null is the hostName from the
-            // earlier backup info result used. An empty configured name is not replaced by the
-            // fallback and ends here as not found.
-            if (string.IsNullOrEmpty(name))
+            // Null means that neither the config nor the earlier backup info result holds a
+            // usable name; blank values have already been ruled out.
+            if (name == null)
             {
                 // No command is sent without a name; the action fails with NotFoundException
-                // instead of renaming to an empty value.
+                // instead of renaming to a blank value.
                 throw new NotFoundException();
             }
 
@@ -66,5 +68,32 @@
                 context,
                 command);
         }
+
+        /// <summary>
+        /// Determines the new computer name.
+        /// </summary>
+        /// <param name="actionConfig">The action config.</param>
+        /// <param name="context">The action context.</param>
+        /// <returns>The trimmed name, or null when no usable name is known.</returns>
+        private static string ResolveComputerName(renameComputerActionConfig actionConfig, IJobActionContext context)
+        {
+            var configuredName = NormalizeName(actionConfig.computerName);
+            if (configuredName != null)
+            {
+                return configuredName;
+            }
+
+            // nothing usable is configured, so the backed up host name is restored
+            var backupInfo = context.JobContext.GetActionResult<backupInfoActionResult>()?.commandResult as backupInfoCommandResult;
+            return NormalizeName(backupInfo?.hostName);
+        }
+
+        /// <summary>
+        /// Trims a name and turns a blank one into null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
